When a text code in the iparm table is stored in the wrong letter case, such as 'y' in ip_adar or 'a' in ip_save, the health check warns that the code is unrecognized and lists the recognized ones. It does not say that the value is a valid code in the wrong case, so it looks the same as real rubbish. For ip_save, ip_updst and all the Y/N option columns, the warning should also name the code that the value matches apart from case. Which values are reported, their severity and the existing wording must stay as they are.

The value scan checks three groups of text codes: ip_save, ip_updst and the option columns that take N, Y or nothing. Each group reads the column with GetStringSafe, runs the text through a switch of accepted literals, and logs a table warning from the default branch. The comparison is exact and case-sensitive, and the comment beside ip_save says so: "a" is reported even though "A" is accepted.

That strictness is right for a checker, because code that reads these options probably compares them exactly too. What is weak is the warning. It quotes the stored value and lists the recognized codes, and that is all. A value that is one keystroke of case away from valid produces the same sentence as a value with no relation to any code.

The difference matters to whoever has to repair the data. If an option column holds 'y', the fix is almost certainly 'Y'. If it holds 'X', somebody has to find out what the setting is meant to be. The checker has everything it needs to tell the two apart at the moment it logs, so it should say so.

Take ip_save holding 'a'. Today the default branch logs "Unrecognized code 'a' in field 'iparm.ip_save'. Recognized codes are 'A, F, M, N'", assuming ToKeyDisplayText returns plain text unchanged. With the new behaviour the same sentence comes out, followed by ". The value differs only in letter case from 'A'". Now take ip_updst holding 'X'. Today it gives the warning ending in "Recognized codes are 'D, I'", and afterwards it gives exactly that text again, because nothing in its list matches even when case is ignored.

One alternative is to accept the lower-case forms, by adding case labels or by upper-casing the value before the switch. I reject that. It would silence warnings that appear today and call data clean that the rest of the program may not understand. Another is a separate, softer message for case mismatches, but that changes the wording for values already reported and splits one kind of finding into two. Adding a sentence to the existing warning keeps every finding where it is and only makes it more useful.

The switches themselves get in the way of doing this neatly. Their accepted values exist only as case labels, and the message repeats them as a literal string, so there is no list to search for a near match. Adding the hint in place would mean writing the codes a third time in each of the three branches. I prefer to hold each group's codes in a small array and have one private method do the comparison, build the sentence and log it.

With the codes in an array, the "Recognized codes are" text can be built from the same data that decides acceptance, so the two cannot drift apart. The order of the array fixes the order in the message, so I list the codes as the present messages do: A, F, M, N, then D, I, then the empty string, N, Y. The empty code needs care, since the option message shows it as [Empty]. The method makes that substitution when it joins the list, which gives '[Empty], N, Y' as before.

The arrays sit with the other scan variables, before the row loop starts. They are then created once per scan and not once for each column of each row. The joined list is built only after a value has failed the exact test, so a clean value costs an array search and no string building.

The near match uses an ordinal comparison that ignores case. A culture-aware comparison would make the hint depend on the machine's regional settings, which is a poor property for a data check on single letters. None of the lists holds two codes that differ only in case, so at most one code can match and taking the first is unambiguous.

Null and empty values need a look. The three callers keep their IsDBNull test, so a null column is still skipped silently. An empty string in an option column is accepted by the exact test and never reaches the hint. An empty string in ip_save or ip_updst is still reported and gets no hint, since it equals no letter under any comparison. If GetStringSafe ever returned a null string, the exact test would fail and the ignore-case comparison would simply find nothing, which leads to the same plain warning that the default branch gives today.

Surrounding spaces are a neighbouring case that I leave alone. A value such as 'Y ' might deserve a hint of its own, but whether GetStringSafe already trims still has to be checked, and a sentence about letter case would be wrong for it. It therefore keeps the plain warning, if it is reported at all.

The ignoreFirst flag is the one piece of shared state. It starts true and each default branch sets it false after logging, so later text-code warnings in the scan pass false. The shared method has to keep that up, so it takes the flag by reference, passes its current value to the log call and clears it only when a warning has been logged. Passing it by value would leave the caller's flag true, and every later text-code warning would be logged as if it were the first until another check cleared the flag. The lambdas inside the method use only the value and the codes, which matters because a by-reference parameter cannot be captured.

The method's name carries the table suffix. The class probably has similar parts for other tables, and a general name would invite a clash or suggest that the method suits all of them, when its messages and log calls are tied to iparm. It stays an instance method so that it can reach HealthCheckerFeedback the same way the scan does. The comment at ip_save that speaks of "this switch" has to change, because the switch goes away, and the summary at the top of the file gains a sentence about the hint.

A test should pin the exact warning text for one wrong-case value per group: 'a' in ip_save, 'd' in ip_updst and 'y' in an option column such as ip_adar. It should pin that 'X' gives the old text with nothing after the list, and that 'A', 'D', 'N', 'Y' and an empty option log nothing. One more row set is worthwhile, with two bad codes in it, to confirm that only the first logged warning passes true and that both are still warnings and not errors.

@@ -3,7 +3,8 @@
  * HealthCheckerFeedback. If the table exists, the method reads its column names and builds three
  * work lists: decimal columns, date columns and required or coded columns. Each list holds only
  * columns that are present and, for the first two, whose rule is switched on. It then scans every
- * row once with a single reader, checking all three lists per row. After that, a separate grouped
+ * row once with a single reader, checking all three lists per row. A text code that is wrong only
+ * in its letter case is reported together with the code it matches. After that, a separate grouped
  * query looks for duplicate ids. Phase start and end, and each timed section, are logged as
  * matched pairs around the work.
  */
@@ -170,6 +171,12 @@
 						int batchCounter = 0;
 						string expression = string.Empty;
 
+						// Recognized text codes, in the order in which the warnings list them. An
+						// empty entry means that the column may be left blank.
+						string[] saveCodes = new string[] { "A", "F", "M", "N" };
+						string[] updateCodes = new string[] { "D", "I" };
+						string[] flagCodes = new string[] { "", "N", "Y" };
+
 						// Cancellation is tested once per row, before the read. A cancel therefore
 						// stops after the current row and still reaches reader.Close below.
 						while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
@@ -350,26 +357,11 @@
 											{
 												if (reader.IsDBNull(fi.Key) == false)
 												{
-													string value = reader.GetStringSafe(fi.Key);
-
 													// The match is an exact, case-sensitive string
 													// comparison. For example, "a" is reported even
-													// though "A" is accepted. Null values never reach
-													// this switch.
-													switch (value)
-													{
-														case "A":
-														case "F":
-														case "M":
-														case "N":
-															// Valid value
-															break;
-
-														default:
-															HealthCheckerFeedback.LogTableWarning("iparm", reader, "Unrecognized code '" + value.ToKeyDisplayText() + "' in field 'iparm." + fi.Value + "'. Recognized codes are 'A, F, M, N'", "id", "Id", ignoreFirst);
-															ignoreFirst = false;
-															break;
-													}
+													// though "A" is accepted, and the warning then
+													// names "A". Null values never reach this check.
+													CheckRecognizedCode_iparm(reader, fi, saveCodes, ref ignoreFirst);
 												}
 											}
 
@@ -382,20 +374,7 @@
 												{
 													// Null is skipped above, and only an exact "D" or
 													// "I" is accepted here.
-													string value = reader.GetStringSafe(fi.Key);
-
-													switch (value)
-													{
-														case "D":
-														case "I":
-															// Valid value
-															break;
-
-														default:
-															HealthCheckerFeedback.LogTableWarning("iparm", reader, "Unrecognized code '" + value.ToKeyDisplayText() + "' in field 'iparm." + fi.Value + "'. Recognized codes are 'D, I'", "id", "Id", ignoreFirst);
-															ignoreFirst = false;
-															break;
-													}
+													CheckRecognizedCode_iparm(reader, fi, updateCodes, ref ignoreFirst);
 												}
 											}
 
@@ -436,21 +415,7 @@
 													// For these flag columns an empty string is accepted
 													// alongside N and Y, so only other text, such as "X"
 													// or "y", is reported.
-													string value = reader.GetStringSafe(fi.Key);
-
-													switch (value)
-													{
-														case "":
-														case "N":
-														case "Y":
-															// Valid value
-															break;
-
-														default:
-															HealthCheckerFeedback.LogTableWarning("iparm", reader, "Unrecognized code '" + value.ToKeyDisplayText() + "' in field 'iparm." + fi.Value + "'. Recognized codes are '[Empty], N, Y'", "id", "Id", ignoreFirst);
-															ignoreFirst = false;
-															break;
-													}
+													CheckRecognizedCode_iparm(reader, fi, flagCodes, ref ignoreFirst);
 												}
 											}
 
@@ -703,6 +668,32 @@
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
 
+		/// <summary>
+		/// Logs a warning when the text in an iparm column is not one of its recognized codes. If
+		/// the text matches a code in everything but letter case, the warning also names that code.
+		/// The caller must have ruled out a null column. ignoreFirst is set false once a warning
+		/// has been logged and is otherwise left alone.
+		/// </summary>
+		private void CheckRecognizedCode_iparm(SqlDataReader reader, KeyValuePair<int, string> field, string[] recognizedCodes, ref bool ignoreFirst)
+		{
+			string value = reader.GetStringSafe(field.Key);
+
+			// Only an exact, case-sensitive match is valid.
+			if (recognizedCodes.Contains(value))
+				return;
+
+			string codeList = string.Join(", ", recognizedCodes.Select(code => code.Length == 0 ? "[Empty]" : code).ToArray());
+			string message = "Unrecognized code '" + value.ToKeyDisplayText() + "' in field 'iparm." + field.Value + "'. Recognized codes are '" + codeList + "'";
+
+			// The comparison is ordinal so that the hint does not depend on regional settings.
+			string matchingCode = recognizedCodes.FirstOrDefault(code => string.Equals(code, value, System.StringComparison.OrdinalIgnoreCase));
+			if (matchingCode != null)
+				message += ". The value differs only in letter case from '" + matchingCode + "'";
+
+			HealthCheckerFeedback.LogTableWarning("iparm", reader, message, "id", "Id", ignoreFirst);
+			ignoreFirst = false;
+		}
+
 		#endregion
 
 		#endregion
